On the union wizard page, picking another source in either combo box throws away every column pairing the user has set. Choosing the first source again does not bring the pairings back, and for an existing union the stored ones are gone as well. One wrong pick can therefore cost all the work.

While the page stays active, returning to a pair of sources should show its pairings as the user left them. Pressing F5 in the grid should still give the freshly proposed pairing for the chosen sources. Activating the page or finishing successfully should start clean.

The page fills its grid in one routine, and that routine always builds from nothing. Once both sources are chosen it creates a new UnionDataSource, assigns LeftSource and RightSource to it, and ends by setting Columns to a new list taken from that object. The previous list is dropped with whatever the user has done to it. The comment on Columns admits as much, saying that edits made for an earlier pair of sources are lost.

That is harsh for an easy mistake. Choosing the wrong entry in a combo box and correcting it straight away is two changes, and each one runs the fill. An existing union fares worst: activation fills once and then sets InitialColumns to null, so the stored pairings are not there to be applied a second time. I know that the type editor sets InitialColumns from the union's own columns before the page opens, so this concerns pairings that already exist, not only new ones.

Take an existing union with left source L and right source A, where the user has paired Id with Key. The user picks B on the right and then A again. Under the present lines, the second change builds a new list for L and A with InitialColumns already null, so Id shows whatever the automatic generation proposes. Key is there only if the generation happens to choose it. With the new lines, the second change finds the list built earlier for L and A and binds it again, so Id still stands against Key.

I want to keep the list itself, not a copy of the names in it. The grid is bound to Columns, so a cell edit lands in the objects of that list, and a reference to it is always current. That means I can register the list once, when it is built, and need no step for saving it as the user leaves a pair. It also keeps a changed left cell and a deliberately cleared right cell, which a record of right column names alone would miss.

Another way would be to carry pairings over by name to whichever source is chosen next. I decide against it. A column called Key in B need not mean the same as Key in A, its type may differ, and the page would have to settle conflicts between the carried pairing and the proposed one. Returning a pair of sources to its own earlier state involves no guessing, and a pair seen for the first time still gets the same proposal as today.

An entry is identified by both sources together. L with A and L with B are separate entries, and A on the left with L on the right is a third. I compare by reference, because two different components might count as equal by some other measure, and the type editor also compares sources as plain objects when it decides whether one has changed. This relies on the combo box handing back the same instance for the same item, which is probably so but should be checked.

The kept lists need a clear lifetime. Activation hands over Descriptor and DataSource again and may come with new InitialColumns, so nothing from an earlier activation should survive into it. I empty the store just before the activation fill. That fill therefore always builds, applies InitialColumns as it does now, and registers the result, which is how the stored pairings of an existing union become recoverable afterwards.

A successful Finish is the other boundary. The caller passes page.Columns on to the union it initialises, so from then on those column objects probably belong to that union. If the page stays open after an add, offering the same objects again for a second union would let two unions share columns. I empty the store only after both cancelling checks have passed, so a cancelled Finish costs the user nothing. Columns keeps its value, so the caller reads what it reads today.

Remembering has one cost: switching away and back is at present the only way within the page to get the proposed pairing again, and that route disappears. F5 in the grid takes its place. It removes the entry for the chosen pair and runs the fill, which then has to build. By then InitialColumns is null, so the result is the generated proposal and not the stored pairing. I accept F5 only without modifiers and mark it handled, as the Delete branch next to it does with its own key.

If either source is missing, the fill does not reach the lookup, so the grid is empty and CanFinish is false as before. F5 in that state finds no entry to remove and repeats the same reset. If building a list throws, nothing has been registered yet, so no half-finished entry can come back later. The store holds one small list for each pair tried during one activation, which needs no upper limit.

Two comments become false and have to follow the behaviour. The opening description says that a change in either combo box rebuilds the list, and the summary of Columns says that earlier edits are lost. Both should now say that the list of an earlier pair returns. No existing public member changes its name or type, so the type editor goes on setting the sources and InitialColumns and reading Columns exactly as it does.

A test should activate the page with L, A and an initial pairing of Id with Key, switch the right source to B and back, and expect the very same list object with Key still in place. It should also clear a right cell and see it stay empty after the round trip, then press F5 and expect a different list object. Last, it should check that a cancelled Finish keeps the lists, whereas after a successful one the same round trip builds a new list.

@@ -2,7 +2,9 @@
  * A wizard page that picks a left and a right source for a union and pairs each left column with a
  * right column. Activation hands the descriptor and data source to both combo boxes and both grid
  * column templates, then builds the column list. Once activation has cleared the ignore flag, a
- * change in either combo box rebuilds the list. Finishing is cancelled unless both sources are
+ * change in either combo box shows the list of the newly chosen pair of sources. A pair that was
+ * shown before gets its earlier list back, any other pair gets a newly built one, and F5 in the
+ * grid rebuilds the list of the current pair. Finishing is cancelled unless both sources are
  * chosen and at least one row has columns on both sides.
  */
 using Keys = System.Windows.Forms.Keys;
@@ -39,6 +41,43 @@
         /// the list and discard InitialColumns; activation clears it only after its own fill.
         /// </summary>
         private bool IgnoreSelectedItemChanged = true;
+
+        /// <summary>
+        /// Holds the column list of each pair of sources shown since activation, so that choosing a
+        /// pair again brings back its pairings. The grid edits these same lists, so an entry never
+        /// has to be updated. Activation and a successful Finish empty it.
+        /// </summary>
+        private readonly List<SourcePairing> RememberedPairings = new List<SourcePairing>();
+
+        /// <summary>
+        /// A left and a right source together with the column list that was built for them.
+        /// </summary>
+        private class SourcePairing
+        {
+            public SourcePairing(ILTComponent left, ILTComponent right, List<UnionColumn> columns)
+            {
+                Left = left;
+                Right = right;
+                Columns = columns;
+            }
+            public ILTComponent Left
+            {
+                get;
+            }
+            public ILTComponent Right
+            {
+                get;
+            }
+            public List<UnionColumn> Columns
+            {
+                get;
+            }
+            public bool IsFor(ILTComponent left, ILTComponent right)
+            {
+                return ReferenceEquals(Left, left) && ReferenceEquals(Right, right);
+            }
+        }
+
         public UITypeDescriptor Descriptor
         {
             get;
@@ -51,7 +90,8 @@
         }
         /// <summary>
         /// This is the list bound to the grid. It is null until both sources are chosen, and each
-        /// fill replaces it, so edits made for an earlier pair of sources are lost.
+        /// fill replaces it with the list of the chosen pair. The list of an earlier pair keeps its
+        /// edits and returns when that pair is chosen again.
         /// </summary>
         public List<UnionColumn> Columns
         {
@@ -124,6 +164,10 @@
             ColumnRight.CanDeleteValue = true;
             ColumnRight.Descriptor = UITypeDescriptor.Default;
             ColumnRight.DataSourceRequested += new UITypeDescriptorColumn.DataSourceRequestedHandler(ColumnRight_DataSourceRequested);
+
+            // Nothing is kept from an earlier activation, so the fill below always builds its list
+            // and applies InitialColumns.
+            RememberedPairings.Clear();
             
             FillColumnList();
             InitialColumns = null;
@@ -164,6 +208,16 @@
             if (LeftSource != null && RightSource != null)
             {
                 CanFinish = true;
+
+                // A pair that was shown before gets its own list back, including cleared cells.
+                var remembered = RememberedPairings.FirstOrDefault(p => p.IsFor(LeftSource, RightSource));
+                if (remembered != null)
+                {
+                    this.Columns = remembered.Columns;
+                    gridColumns.DataSource = remembered.Columns;
+                    return;
+                }
+
                 UnionDataSource dsNew = new UnionDataSource();
                 dsNew.LeftInnerDataSource = LeftSource;
                 dsNew.RightInnerDataSource = RightSource;
@@ -186,6 +240,7 @@
                     }
                 }
                 this.Columns = dsNew.Columns.OfType<UnionColumn>().ToList();
+                RememberedPairings.Add(new SourcePairing(LeftSource, RightSource, Columns));
                 gridColumns.DataSource = Columns;
             }
         }
@@ -204,6 +259,8 @@
                 e.Cancel = true;
                 return;
             }
+            // The caller takes over the columns now, so they must not be offered for another union.
+            RememberedPairings.Clear();
         }
 
         private void gridColumns_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -211,6 +268,14 @@
         }
         private void gridColumns_KeyDown(object sender, KeyEventArgs e)
         {
+            // An unmodified F5 forgets the list of the chosen pair and builds it again, which
+            // brings back the generated pairing.
+            if(!e.Handled && e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                RememberedPairings.RemoveAll(p => p.IsFor(LeftSource, RightSource));
+                FillColumnList();
+            }
             // An unmodified Delete clears every selected cell in the right column. The key is
             // marked handled only when such a cell is selected, so Delete on left cells alone
             // falls through to the grid.
